The quad UV coordinates built from EveManager data lie exactly on the outer edges of the image. With bilinear filtering, samples at those edges can mix in pixels of the neighbouring image on the same canvas, which shows up as coloured fringes. Callers should be able to ask for UVs that sit a chosen number of canvas pixels inside the image on all four sides. The distance must never turn a small image inside out, a negative distance should count as none, and images given with a negative size must work too. Existing calls must keep their present results.

BuildQuadUVCoordinatesFromEveManagerData takes a canvas size, a position and a size, and works in canvas pixels first. It negates the position, wrapped by the canvas dimension, to get start, and end is simply start plus size. It then flips both y values against canvasHeight and fills four UV entries from the two corners. Nothing between computing end and flipping y adjusts the corners, so the quad always covers the image up to its exact border.

That border is the weak point. A UV on the boundary between two images falls between two texels, and a bilinear filter blends both of them. If the neighbouring image has another colour there, part of it appears along the edge of the quad. Whether this is noticeable depends on the artwork, the filter mode and the scale at which the quad is drawn, so I don't want to impose a correction on everybody. The caller should choose the distance, and half a pixel is the usual value when the quad is drawn near its native size.

Take a 512 by 512 canvas, position (-64, -128) and size (64, 64). Today start is (64, 128) and end is (128, 192), and after the flip the y values are 384 and 320. Divided by 512, the corners are (0.125, 0.75) and (0.25, 0.625). With an inset of 0.5, start becomes (64.5, 128.5) and end becomes (127.5, 191.5), so the flipped y values are 383.5 and 320.5. The UV corners are then (0.1259765625, 0.7490234375) and (0.2490234375, 0.6259765625), which is half a pixel inside the image on every side.

I apply the inset right after end is known and before y is flipped. At that point both axes still run in the same sense, from start to end, so adding the same vector to start and subtracting it from end is correct for x and y alike. After the flip, y would need the opposite sign, which is easy to get wrong. Working in canvas pixels also matches the units of pos and size, so a caller doesn't have to convert a pixel distance into a fraction of each canvas dimension.

An alternative would be for callers to shrink pos and size themselves before the call. That works for simple cases, but pos is negated inside the method, so moving the left edge inwards means subtracting from pos.x while size.x loses twice the distance. Every caller would have to know that convention and handle very small images on its own. The method already knows both corners, so the adjustment belongs there.

An inset that is too large needs a limit. With a width of 4 and an inset of 3, an unchecked calculation would move start past end and mirror the image. I limit the distance on each axis to half of that axis, so this width gives an inset of 2. With position x at -64, both x corners land on 66, the centre column. If the height is 64, y still gets the full inset of 3, because each axis is limited separately. A thin image therefore collapses only in the direction where it has no room.

The sign of the size matters as well. The method accepts a negative size.x today, which puts end to the left of start and yields a mirrored quad. A plain clamp between 0 and half of a negative size would have its bounds reversed, and Mathf.Clamp would return the negative upper bound even for an inset of 0, which would change current results. So LimitInset clamps against half of the absolute extent and then gives the result the sign of the extent. With start at 64, a width of -64 and an inset of 0.5, the corners go from 64 and 0 to 63.5 and 0.5, which is inwards on both sides. A negative inset is clamped to 0, since growing the quad outwards would cause exactly the bleeding this is meant to avoid.

For compatibility I keep the four-argument signature and let it call the five-argument method with an inset of 0. An optional parameter would also let existing source compile, but it would remove the four-argument method from the compiled class and break any method-group use or already built assembly. With an inset of 0 the limited value is zero on both axes, so start and end keep their values and the results stay as they are. I know of calls in the program to BuildAtlas with 512 by 512 textures and 64 by 64 icons. They don't go through this method, and BuildAtlas itself behaves as before.

The limit is needed once per axis, so it goes into a small private helper instead of two copies of the same expression. The parameter comment has to state the unit, the treatment of negative values and the limit at half the size, because a caller can't guess those from the signature. The comment on the four-argument form says that its quad reaches the exact edges, so the difference between the two is clear.

Tests should pin down the 0.5 inset example above, and check that the four-argument call and the five-argument call with 0 agree for both positive and negative sizes. They should also cover the thin image with an inset of 3, where the x coordinates meet at 66 divided by 512 while the y coordinates stay apart. A negative inset should give the same result as 0. Whether the fringes actually disappear has to be judged in a scene with the real filter settings, since mipmaps or strong minification may need a larger distance than half a pixel.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Builds the quad U v coordinates from EveManager data.
+    /// The sides can be moved inwards to keep filtering off the neighbouring images.
     /// </summary>
     /// <returns>
     /// The quad U v coordinates from eve manager data.
@@ -40,18 +41,30 @@
     /// <param name='size'>
     /// Size.
     /// </param>
-    public static Vector2[] BuildQuadUVCoordinatesFromEveManagerData(float canvasWidth, float canvasHeight, Vector2 pos, Vector2 size)
+    /// <param name='inset'>
+    /// Distance in canvas pixels by which every side is moved towards the centre of the image.
+    /// Negative values count as zero. On each axis it is limited to half of the size.
+    /// </param>
+    public static Vector2[] BuildQuadUVCoordinatesFromEveManagerData(float canvasWidth, float canvasHeight, Vector2 pos, Vector2 size, float inset)
     {
         Vector2[] uvs = new Vector2[4];
         
         Vector2 start;
         Vector2 end;
+        Vector2 edge;
+        
+        edge.x = LimitInset(inset, size.x);
+        edge.y = LimitInset(inset, size.y);
         
         start.x = (canvasWidth - (canvasWidth - pos.x))%canvasWidth * -1.0f;
         start.y = (canvasHeight - (canvasHeight - pos.y))%canvasHeight * -1.0f ;
         
         end.x = start.x + size.x ;
         end.y = start.y + size.y;
+        
+        // Both axes still run from start to end here, y is flipped below
+        start += edge;
+        end -= edge;
         
         start.y = canvasHeight - start.y;
         end.y = canvasHeight - end.y;
@@ -66,6 +79,29 @@
         uvs[2] = new Vector2(end.x, start.y);
         uvs[3] = new Vector2(end.x, end.y);
         return uvs;
+    }
+
+    /// <summary>
+    /// Builds the quad U v coordinates that reach the exact edges of the image.
+    /// </summary>
+    /// <returns>
+    /// The quad U v coordinates without any inset.
+    /// </returns>
+    /// <param name='canvasWidth'>
+    /// Canvas width.
+    /// </param>
+    /// <param name='canvasHeight'>
+    /// Canvas height.
+    /// </param>
+    /// <param name='pos'>
+    /// Position of the image.
+    /// </param>
+    /// <param name='size'>
+    /// Size of the image.
+    /// </param>
+    public static Vector2[] BuildQuadUVCoordinatesFromEveManagerData(float canvasWidth, float canvasHeight, Vector2 pos, Vector2 size)
+    {
+        return BuildQuadUVCoordinatesFromEveManagerData(canvasWidth, canvasHeight, pos, size, 0.0f);
     }
     
     /// <summary>
@@ -94,4 +130,21 @@
         
         return retAtlas;
     }
+
+    /// <summary>
+    /// Limits the inset to half of the extent and points it from start to end.
+    /// </summary>
+    /// <returns>
+    /// The inset with the sign of the extent.
+    /// </returns>
+    /// <param name='inset'>
+    /// Requested inset
+    /// </param>
+    /// <param name='extent'>
+    /// Image size on one axis, negative for a mirrored image
+    /// </param>
+    private static float LimitInset(float inset, float extent)
+    {
+        return Mathf.Clamp(inset, 0.0f, Mathf.Abs(extent) * 0.5f) * Mathf.Sign(extent);
+    }
 }
